The character creation window lets the player press Create with any non-empty name, even though the component already carries a name pattern of 3 to 16 letters, spaces or underscores. A one-letter name therefore passes the Create check, and nothing beside the field says what is expected.

Create should be available only when the name fits the configured pattern. Until then, a short line under the name field should say what is needed, with one wording for an empty name and another for an unsuitable one. Texts, style and placement should be adjustable in the inspector, and existing scenes should work without being set up again.

The rule for a finished name already lives in the component. NameRegex is a public field with the default "^[a-zA-Z _]{3,16}$", so anyone opening the inspector would assume it governs which names are accepted. The check that decides whether Create is available does not consult it: isConfirmable is simply Name != string.Empty, and the comment above it says outright that no minimum length is checked there.

The typing rule next to NameRegex is deliberately looser. Its comment says it allows 0 to 16 characters so that empty and partial names survive while the player is still typing. That is sensible for a text field, but it means a partial name can be sitting in Name when the player reaches for the button. The looser rule needs a stricter one at the moment of confirming, and that is the step missing today.

Take the name "ab". Under the present check it is not empty, so isConfirmable is true and Create is on offer. Measured against NameRegex it fails, because two characters fall short of three. With the new check isConfirmable is false for "ab", and the line under the field reads "Use 3 to 16 letters, spaces or underscores". Adding a third letter makes "abc", which matches, so the line disappears and Create becomes available.

Two other inputs mark the boundaries. For an empty name isConfirmable is false both before and after, so the button does not change, but the player now reads "Enter a name". For "Ann Lee" it is true both before and after, and no line is drawn. The only names whose treatment at the button changes are those that are non-empty and fail the pattern, which is the set I want to reach.

Disabling the button alone would be the smallest fix, but it would be a poor one. A player who has typed two letters and finds Create dead has no way to know why. The opposite choice, leaving Create live and opening the error popup on a bad name, would reuse existing machinery, yet it makes the player click, read, dismiss and start over for something the window can tell while they type. A passive line under the field explains the disabled button where the cause is.

Both the line and the button have to agree, so I put the decision in one method, IsNameValid, and let both ask it. If each carried its own condition, they could drift apart and leave a disabled button with no explanation. In OnGUI the hint is drawn straight after the name input and before the choosers and buttons, so whatever Name holds once the field has been handled is what both of them judge in that pass.

IsNameValid keeps the non-empty requirement as well as the pattern. This matters if somebody clears NameRegex in the inspector, since an empty pattern matches every string, including an empty one. With the explicit check in front, a blank pattern falls back to exactly the present rule, where any non-empty name will do. That gives a project that prefers to leave judgement to the server a simple way to opt out.

For settings I follow the way the component already groups its inspector values, with a small serializable class and a public field beside PopupWindow and ErrorPopupWindow. Every setting except the style has a usable default, and the field has an initializer, so a scene saved before these values exist should come up with the default texts and sizes. The style name is left blank on purpose: no skin can be assumed to contain a new style, so a blank value falls back to LabelStyle, which the skin settings already name.

Placement is worked out from the field itself. The vertical position is the window position plus WindowContentYOffset, plus the height of the input box texture, plus a YOffset of 4. Horizontally the line is centred on Position.x with a width of 240. I cannot know that every skin leaves 20 units free before the first chooser, so a tight layout may need YOffset or Height adjusted; that still has to be checked against the real skin. Clearing either message switches off that line without affecting the button.

There are limits I accept. The default text repeats the numbers of the default pattern, so whoever changes NameRegex must change the text too, and the comments on both say so. Deriving a sentence from an arbitrary regular expression is not realistic. A name of three spaces also still passes, because the pattern permits spaces; tightening that would be a change of rule rather than an application of it. A malformed pattern in the inspector will now throw when it is evaluated, which at least makes the mistake obvious.

One effect deserves attention from anyone with customised scenes. A NameRegex value saved in a scene takes effect at the button from now on, so a stale or experimental pattern could suddenly disable Create for names that are accepted today. That follows directly from honouring the setting, but the saved values are worth a look. The messages the server's answers produce are not part of this, and the server probably keeps its own name check, which remains the final word.

A test should pin the edges of the default pattern: two letters refused, three accepted, sixteen accepted, seventeen refused, and a name with a digit refused. It should also confirm that an empty name is refused even when NameRegex is blank, while "a" is accepted in that case. In the window itself I would check by hand that the two messages swap as the first character goes in, and that the line vanishes at the same moment Create becomes available.

@@ -1,6 +1,8 @@
 /*
- * Draws a Unity immediate-mode character creation window: a name field, five left/right choosers
- * for gender, hair, face, top and pants, a Create button, a confirmation popup and an error popup.
+ * Draws a Unity immediate-mode character creation window: a name field with a hint line under it,
+ * five left/right choosers for gender, hair, face, top and pants, a Create button, a confirmation
+ * popup and an error popup. The hint is shown, and Create stays disabled, until the name fits
+ * NameRegex.
  * Each OnGUI pass redraws everything in that order. Both popups set the guiBlocked flag in the
  * shared Properties object, and the choosers, the name field and the Create button check it before
  * acting. SetTemplates swaps the preview choosers for ones backed by providers that read and write
@@ -105,10 +107,34 @@
         public string MsgServerError;
     }
 
+    [System.Serializable]
+    public class NameHintGroup
+    {
+        /// <summary>
+        /// When left blank, the hint is drawn with the LabelStyle of the skin names.
+        /// </summary>
+        public string HintStyle;
+
+        /// <summary>
+        /// Distance between the bottom edge of the name field and the top of the hint.
+        /// </summary>
+        public float YOffset = 4;
+        public float Width = 240;
+        public float Height = 20;
+
+        /// <summary>
+        /// The second text describes the default NameRegex, so change both together. A blank text
+        /// draws no hint.
+        /// </summary>
+        public string MsgNameRequired = "Enter a name";
+        public string MsgNameUnsuitable = "Use 3 to 16 letters, spaces or underscores";
+    }
+
     public Properties properties;
 
     public PopupWindowGroup PopupWindow;
     public ErrorPopupGroup ErrorPopupWindow;
+    public NameHintGroup NameHint = new NameHintGroup();
 
     /// <summary>
     /// Read lazily from the chooser skin style in DrawChoosers; a width of 0 means the size has not
@@ -118,6 +144,10 @@
 
     public string ConfirmationMessage;
 
+    /// <summary>
+    /// A finished name must match this before Create is enabled. When left blank, any non-empty
+    /// name is accepted. The texts in NameHint should describe the same rule.
+    /// </summary>
     public string NameRegex = "^[a-zA-Z _]{3,16}$";
     /// <summary>
     /// Allows 0 to 16 characters, so the empty and partial names that appear while typing still
@@ -214,6 +244,7 @@
 
         DrawCharNameLabel();
         DrawNameInput();
+        DrawNameHint();
         DrawChoosers();
         DrawButtons();
 
@@ -269,6 +300,35 @@
         }
     }
 
+    /// <summary>
+    /// Tells the player what the name still needs; nothing is drawn once the name is valid.
+    /// </summary>
+    private void DrawNameHint()
+    {
+        if (IsNameValid()) return;
+
+        string message = string.IsNullOrEmpty(Name) ? NameHint.MsgNameRequired : NameHint.MsgNameUnsuitable;
+        if (string.IsNullOrEmpty(message)) return;
+
+        string style = string.IsNullOrEmpty(NameHint.HintStyle) ? properties.StyleNames.LabelStyle : NameHint.HintStyle;
+
+        // The hint is centred on Position.x, like the name field above it.
+        float x = properties.Position.x - NameHint.Width / 2;
+        float y = properties.Position.y + properties.WindowContentYOffset + GetInputBoxTexture().height + NameHint.YOffset;
+
+        GUI.Label(new Rect(x, y, NameHint.Width, NameHint.Height), message, style);
+    }
+
+    /// <summary>
+    /// Shared by the hint and the Create button, so the button is never disabled for a reason the
+    /// hint does not cover.
+    /// </summary>
+    private bool IsNameValid()
+    {
+        // A blank NameRegex matches everything, so the empty name is ruled out separately.
+        return !string.IsNullOrEmpty(Name) && Regex.IsMatch(Name, NameRegex);
+    }
+
     private void DrawChoosers()
     {
         // The width and height come from the skin's chooser background texture, so this can only
@@ -295,8 +355,9 @@
 
         Texture2D texture = GetButonTexture();
 
-        // Create is enabled only when the name is non-empty; no minimum length is checked here.
-        bool isConfirmable = Name != string.Empty;
+        // Create is enabled only when the name is non-empty and matches NameRegex; until then
+        // DrawNameHint shows what is missing.
+        bool isConfirmable = IsNameValid();
         float x1 = properties.Position.x + properties.ButtonsDistance;
 
         //draw create button
